Code that works out a star number at runtime, such as the level-complete screen revealing stars one by one, has to map that number onto five separate PlayStar methods itself. The sound player should accept a star number directly and reject numbers it has no sound for.

SoundPlayer preloads five star players and exposes one method per star, PlayStar1 through PlayStar5. Each calls Play on its own preloaded player. This works when the caller knows the star at compile time. The level-complete screen, though, uses all five, and it probably decides which one to play from a loop index or a score. Any such caller has to keep its own switch or list of method references, and each copy of that mapping can drift from the sound set or quietly do nothing for an unexpected value.

I want a single PlayStar(int star) entry point that dispatches to the existing per-star methods. Routing through PlayStar1..PlayStar5 instead of touching the fields keeps one path per sound. The Preload requirement therefore applies unchanged, and a missing Preload still fails the same way. I considered putting the five players in an array indexed by star. That would alter Preload and the field layout for no gain to callers, so I leave those alone. The existing methods stay public and behave exactly as before, so current calls keep compiling.

A number outside the range should not be ignored, because that would hide an off-by-one in the caller. The method throws ArgumentOutOfRangeException naming the parameter and the actual value. To keep the valid range stated once, I add a public StarCount constant of 5 and use it in the message and the doc comment. Callers can also use it to bound their loops. The stars count from 1, matching the method and resource names star1 to star5, not from 0.

With the new method, PlayStar(3) calls PlayStar3 and plays star3.wav, and PlayStar(5) plays star5.wav. PlayStar(0) throws with the message "Star must be between 1 and 5.", and so does PlayStar(6). Today none of these calls exist, and a caller has to write that mapping itself. A test should check that 0 and 6 throw and that 1 to 5 do not, after Preload, the way the board tests already preload.

@@ -10,6 +10,8 @@
     public static class SoundPlayer
     {
         private const string SoundsResourcePrefix = "TouchGame.Assets.Sounds.";
+
+        public const int StarCount = 5;
 
         private static IAudioPlayer _snapPlayer;
         private static IAudioPlayer _snapSuccessPlayer;
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Plays the sound for the given star, counted from 1 to StarCount.
+        /// </summary>
+        public static void PlayStar(int star)
+        {
+            switch (star)
+            {
+                case 1: PlayStar1(); break;
+                case 2: PlayStar2(); break;
+                case 3: PlayStar3(); break;
+                case 4: PlayStar4(); break;
+                case 5: PlayStar5(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(star), star, "Star must be between 1 and " + StarCount + ".");
+            }
+        }
+
+        /// <summary>
         /// source is a full resource name; SoundsResourcePrefix is not added. Each call makes its
         /// own player, so these sounds can overlap. The player is disposed before callback runs.
         /// </summary>
